The AutoPlay, AutoCenter, UseTimer and Transparent properties of the animation control each carry the same boilerplate: a flag of their own, the same compare, store and recreate steps in the setter, and a separate test when the window style is built. One on/off setting is therefore spelled out in three places, and a slip in any of them leaves a property that reports one thing while the native window does another. Please get rid of this repetition. Defaults, property values, the resulting window styles and the moments when the control is recreated must all stay as they are.

The four properties are plain on/off switches for native window styles. Today each has a private bool, `autoPlay`, `autoCenter`, `transparent` or `useTimer`, and its getter returns that bool. Its setter returns early when the value is unchanged, otherwise stores it and calls `RecreateControl()`. Apart from the field name, the four setters are the same text.

The second half of the repetition sits in `CreateParams`. There the four properties are read one after another, and each true one is turned into its bit: `ACS_CENTER`, `ACS_AUTOPLAY`, `ACS_TRANSPARENT` or `ACS_TIMER`. So the link between a property and its style bit is not stated where the property is defined. It appears only in this chain of tests, and the bools exist mostly to be translated there.

Nothing is wrong in the behaviour. The weakness is that the pieces have to agree by hand. A setter that forgets `RecreateControl()` stores a value the live window never receives, and a missing test in `CreateParams` gives a property that reads back correctly and has no effect. Neither mistake would fail to compile, and both would be easy to overlook in a row of near-identical blocks.

The cause is that the same fact is kept in two forms, as a bool and as a style bit. If I keep only the bits, the translation step disappears. One int, `animateStyles`, holds the ACS bits that are on. Each property names its own bit in its getter and its setter, and `CreateParams` puts the whole int into `cparams.Style` in one statement.

Two small private methods carry the shared logic. `GetAnimateStyle` tests a bit, and `SetAnimateStyle` does the compare, store and recreate sequence. The order inside the setter matters: the new value has to be in the field before `RecreateControl()` runs, because creating the new window is what reads `CreateParams`. The present setters store first and recreate second, and the shared method does the same.

The obvious smaller step would be a helper that takes the bool field by reference and leaves the fields alone. It would shorten the setters, but the four fields and the chain in `CreateParams` would stay, so the property and its bit would still be tied together far from each other. I prefer to remove the second form of the state. I also considered a private flags enum, but the ACS constants already are the flags, and an enum would only add another list to keep in step with them.

The starting value needs care. Three of the bools start as false and `transparent` starts as true, so `animateStyles` has to start as `ACS_TRANSPARENT` and not as zero. Starting from zero would quietly make every new control opaque until someone sets the property. A comment on the field says that only Transparent starts on, since a bare constant there could look arbitrary. It is a field initializer like the ones it replaces, so it is in place before any constructor body runs, which matters if a base constructor ever asks for the creation parameters.

An example helps, using the values the platform headers give these styles: 1 for center, 2 for transparent, 4 for autoplay and 8 for timer. I expect the constants used here to match, but that still has to be checked. On a fresh control, setting AutoCenter to true today finds `autoCenter` false, stores true and recreates; `CreateParams` then adds 1 and 2. With the single field, the start value is 2, the test of bit 1 gives false, the field becomes 3, and the control is recreated with the same 3 added.

Going on from there, setting Transparent to false today stores false and recreates, and only the center bit is added. In the new form the field goes from 3 to 1 by masking out bit 2, and 1 is added. Setting Transparent to true on a fresh control is the no-change case: today the comparison with `transparent` returns at once, and the new method finds bit 2 already set and returns just as early. No recreation happens in either form, which is worth preserving because recreating a window is visible on screen.

Both forms only ever add bits to `cparams.Style`. A switch that is off does not clear anything the base parameters or `AddBorderStyle` have already put there, neither now nor afterwards, because I keep the `|=` operator. The order in which the bits are combined changes, but that has no influence on the result of an OR. The bit test relies on each constant being a single distinct bit, which is how the platform defines these styles.

There is one direct read of a bool outside its own property. The FileName setter checks `this.autoPlay` to decide whether to call `Play(value)` after the name has changed. With the field gone it has to ask the AutoPlay property, which gives the same answer, since the present getter does nothing but return that field. The `restartAnimation` half of the condition is not touched. `CreateParams` already goes through the properties, so it needs no such correction beyond losing its four tests.

For callers nothing should be noticeable. The properties keep their names and types, the getters return the same values, and the setters still recreate exactly when the value changes. If `RecreateControl()` throws, the new value remains stored, as it does now, because the store comes first in both forms. The four bools are private, so the only other code that could touch them is another part of the same class; I think that is unlikely, and the compiler would point to it immediately.

I leave the BorderStyle and AnimationSource setters out of this. BorderStyle is a style setting too, but it is an enum and not a single on/off bit, and AnimationSource selects what is played and is no window style at all. Drawing either into the shared setter would need extra parameters or special cases, and that would give back the simplicity I am after. The name `SetAnimateStyle` is also meant to keep the method apart from the framework's own `SetStyle`, which deals with a different set of flags.

A test should pin the values of a fresh control first: Transparent true and the other three false. Then it should switch each property on and off on its own and confirm that the other three keep their values, since sharing one field makes a wrong mask the new way to fail. A small subclass that exposes `CreateParams` can check that each property contributes its own bit and no other. Counting calls to an overridden `RecreateControl()` would settle the rest: one call for a real change, none when the same value is assigned again.

@@ -66,10 +66,12 @@
 		private BorderStyle		 borderStyle					= System.Windows.Forms.BorderStyle.Fixed3D;
 		private string			 filename						= String.Empty;
 		private AnimationType	 animationSource				= AnimationType.AviFile;
-		private bool			 autoPlay						= false;
-		private bool			 autoCenter						= false;
-		private bool			 transparent					= true;
-		private bool			 useTimer						= false;
+		/// <summary>
+		/// The ACS_* bits that are switched on, exactly as CreateParams hands them to the native
+		/// control. AutoPlay, AutoCenter, UseTimer and Transparent each read and write one bit;
+		/// only Transparent starts on.
+		/// </summary>
+		private int				 animateStyles					= ACS_TRANSPARENT;
 		private bool			 isOpen							= false;
 		private bool			 isPlaying						= false;
 
@@ -134,23 +136,46 @@
 
 				AddBorderStyle(cparams, this.borderStyle);
 
-				if (this.AutoCenter)
-					cparams.Style |= ACS_CENTER;
-
-				if (this.AutoPlay)
-					cparams.Style |= ACS_AUTOPLAY;
-
-				if (this.Transparent)
-					cparams.Style |= ACS_TRANSPARENT;
-
-				if (this.UseTimer)
-					cparams.Style |= ACS_TIMER;
+				cparams.Style |= this.animateStyles;
 
 				return cparams;
 			}
 		}
 
 		#endregion CreateParams
+
+		#region Animate styles
+
+		/// <summary>
+		/// Returns whether a style of the native animation control is switched on.
+		/// </summary>
+		/// <param name="style">The ACS_* bit to look up.</param>
+		private bool GetAnimateStyle(int style)
+		{
+			return (this.animateStyles & style) != 0;
+		}
+
+		/// <summary>
+		/// Switches a style of the native animation control on or off. The control is recreated
+		/// only when the style really changes.
+		/// </summary>
+		/// <param name="style">The ACS_* bit to change.</param>
+		/// <param name="value">True to switch the style on, false to switch it off.</param>
+		private void SetAnimateStyle(int style, bool value)
+		{
+			if (this.GetAnimateStyle(style) == value)
+				return;
+
+			// The bit is stored first, because recreating the control reads it in CreateParams.
+			if (value)
+				this.animateStyles |= style;
+			else
+				this.animateStyles &= ~style;
+
+			this.RecreateControl();
+		}
+
+		#endregion Animate styles
 
 		#region OnBackColorChanged
 		/// <summary>
@@ -455,7 +480,7 @@
 				this.filename = value;
 
 				// If it needs to play, call Play to start back again.
-				if (this.autoPlay || restartAnimation)
+				if (this.AutoPlay || restartAnimation)
 					this.Play(value);
 			}
 		}
@@ -473,15 +498,11 @@
 		{
 			get
 			{
-				return this.autoPlay;
-			}
-			set
-			{
-				if (this.autoPlay == value)
-					return;
-
-				this.autoPlay = value;
-				this.RecreateControl();
+				return this.GetAnimateStyle(ACS_AUTOPLAY);
+			}
+			set
+			{
+				this.SetAnimateStyle(ACS_AUTOPLAY, value);
 			}
 		}
 		#endregion AutoPlay
@@ -498,15 +519,11 @@
 		{
 			get
 			{
-				return this.autoCenter;
-			}
-			set
-			{
-				if (this.autoCenter == value)
-					return;
-
-				this.autoCenter = value;
-				this.RecreateControl();
+				return this.GetAnimateStyle(ACS_CENTER);
+			}
+			set
+			{
+				this.SetAnimateStyle(ACS_CENTER, value);
 			}
 		}
 		#endregion AutoCenter
@@ -523,15 +540,11 @@
 		{
 			get
 			{
-				return this.useTimer;
-			}
-			set
-			{
-				if (this.useTimer == value)
-					return;
-
-				this.useTimer = value;
-				this.RecreateControl();
+				return this.GetAnimateStyle(ACS_TIMER);
+			}
+			set
+			{
+				this.SetAnimateStyle(ACS_TIMER, value);
 			}
 		}
 		#endregion UseTimer
@@ -548,15 +561,11 @@
 		{
 			get
 			{
-				return this.transparent;
-			}
-			set
-			{
-				if (this.transparent == value)
-					return;
-
-				this.transparent = value;
-				this.RecreateControl();
+				return this.GetAnimateStyle(ACS_TRANSPARENT);
+			}
+			set
+			{
+				this.SetAnimateStyle(ACS_TRANSPARENT, value);
 			}
 		}
 		#endregion Transparent
